The add and remove halves of the `Changed` event in `DrawList` each carry their own version of the rule for when the host's draw list event is hooked. One tests before the handler list changes, the other after, so they have to be read together to be trusted. State the rule once: the host event is hooked exactly while at least one handler is attached. Attaching and detaching real handlers must behave as today. The one intended difference is that attaching null to an empty event no longer hooks the host. Also tidy the repeated host type name and the stray lock field.

The `Changed` event does two jobs in each accessor. It changes the private `ChangedHandler` delegate, and it decides whether the host's own draw list event should gain or lose `OnDrawListChanged`. The add side looks at `ChangedHandler` before combining it with `value` and hooks the host if the field is null. The remove side takes `value` away first and unhooks the host if the field is null afterwards. Both run under `EventHandlerLock`.

Those two halves are meant to be one rule: the host is hooked while somebody is listening. Nothing in the code says it that way, though. I have to read both branches, notice that one tests before and the other after, and convince myself that they mirror each other. Anyone who touches one side has to remember the other. That is the duplication I want gone, and it matters more than the number of lines.

The halves do not quite mirror each other either. The add side asks whether the list was empty, but never whether it is non-empty afterwards. In C#, `Changed += null` is legal and leaves a null delegate null. So today that statement on an empty event hooks the host with nobody listening, and the next attachment finds the field still null and hooks the host again. I do not want a separate null check for this; the rule, stated properly, covers it.

My approach is to let each accessor work out only the new delegate, `ChangedHandler + value` or `ChangedHandler - value`, and pass it to one private method, `SetHandlers`. That method compares the old state with the new one. If there were no handlers and now there are, it hooks the host. If there were some and now there are none, it unhooks. In every other case it only stores the delegate. Delegate addition and subtraction already return null for an empty result, so the null test is all the state I need, with no counter or flag to keep in step.

Order is worth preserving. At present the host is hooked before the first handler is stored, and unhooked after the last one has been taken out. If hooking throws, the handler is therefore not recorded. I keep that sequence by placing the assignment to `ChangedHandler` between the two conditions in `SetHandlers`. It would be slightly shorter to assign first and then do both checks, but that would leave a handler recorded with no host hook behind it if hooking failed.

Take an empty event and one real handler `h`. Under the present code, `Changed += h` finds null, hooks the host once and stores `h`; `Changed -= h` leaves null and unhooks. Under the new code the first call passes `h` to `SetHandlers`, where `wasHooked` is false and `needsHook` is true, so it hooks once and stores `h`. The second passes null, the flags swap, and it stores null and unhooks. The host sees the same two operations in the same order.

Now take `Changed += null` followed by `Changed += h` on an empty event. Today both calls find a null field, so the host gets `OnDrawListChanged` twice. If the host event behaves like an ordinary .NET event, `h` then probably runs twice per change, and removing it takes away only one of the two hooks. With the new code the first call passes null, both flags are false and the host is left alone; the second hooks once. That is the only difference a caller could observe, and it is the one the task allows. Detaching an unknown handler from an empty event also stops asking the host to remove a hook that is not there, which for an ordinary event does nothing anyway.

I considered passing `value` and a boolean for add or remove, but that would just move both branches into one method. Passing a function that combines the delegates would let the helper take the lock itself, at the price of a lambda in each accessor for the sake of one `lock` statement. Reading `ChangedHandler` and replacing it must happen under the same lock, so I leave the lock in the accessors, where the read happens, and state in the comment on `SetHandlers` that it must be held.

Two smaller things belong to the same tidy-up. The host manager's fully qualified name is spelled out for hooking, for unhooking and in the member query, so I give it an alias, `HostDrawListManager`. An alias is safer than importing the whole host namespace, which could bring in names that clash with the ones here. The query keeps its shape and its projection through `ElementFactory.Create`; only the way the manager is named differs.

The lock object also sits at the far end of the class, with a comment saying only that it is used for lock statements. It protects `ChangedHandler` and the hooking decision, so I put it directly beside that field and say so. It stays private, static and readonly, and nothing about its initialisation changes.

Callers keep the same public surface. The graphics tests declare an `EventHandler<DrawListChangedEventArgs>` that records `e.Type`, and that type and property are untouched. A test worth having attaches two handlers, detaches one and checks that the other is still called once per change, then detaches it and checks that nothing more arrives. A second should attach null first, then a real handler, and expect a single call per change. Both need a way to trigger a draw list change, which probably means running inside the host.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using HostDrawListManager = Melnovo.Core3D.Graphics.DrawListManager;
 
 namespace Dravarix.PmlStd.Graphics
 {
@@ -16,21 +17,22 @@
         private static EventHandler<DrawListChangedEventArgs> ChangedHandler;
 
         /// <summary>
+        /// Guards <see cref="ChangedHandler"/> and the hooking of the host draw list event.
+        /// </summary>
+        private static readonly object EventHandlerLock = new object();
+
+        /// <summary>
         /// Is called when the draw list has changed; e.g. because its elements, its position, or its orientation have changed and it has been redrawn.
         /// </summary>
         public static event EventHandler<DrawListChangedEventArgs> Changed
         {
-            // The host draw list event is hooked on the first handler and unhooked after the last,
-            // under one lock.
+            // Each accessor only works out the new handlers; SetHandlers keeps the host draw list
+            // event in step with them, under the same lock.
             add
             {
                 lock (EventHandlerLock)
                 {
-                    if (ChangedHandler == null)
-                    {
-                        Melnovo.Core3D.Graphics.DrawListManager.Changed += OnDrawListChanged;
-                    }
-                    ChangedHandler += value;
+                    SetHandlers(ChangedHandler + value);
                 }
             }
 
@@ -38,12 +40,33 @@
             {
                 lock (EventHandlerLock)
                 {
-                    ChangedHandler -= value;
-                    if (ChangedHandler == null)
-                    {
-                        Melnovo.Core3D.Graphics.DrawListManager.Changed -= OnDrawListChanged;
-                    }
+                    SetHandlers(ChangedHandler - value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the attached handlers, and keeps the host draw list event hooked exactly while there are any.
+        /// Must be called with <see cref="EventHandlerLock"/> held.
+        /// </summary>
+        /// <param name="handlers">The new handlers, or null when none are left.</param>
+        private static void SetHandlers(EventHandler<DrawListChangedEventArgs> handlers)
+        {
+            bool wasHooked = ChangedHandler != null;
+            bool needsHook = handlers != null;
+
+            // The host is hooked before the first handler is stored, and unhooked after the last
+            // one is gone.
+            if (needsHook && !wasHooked)
+            {
+                HostDrawListManager.Changed += OnDrawListChanged;
+            }
+
+            ChangedHandler = handlers;
+
+            if (wasHooked && !needsHook)
+            {
+                HostDrawListManager.Changed -= OnDrawListChanged;
             }
         }
 
@@ -68,15 +91,10 @@
             {
                 // Lazily evaluated, so each enumeration reads the draw list as it is at that
                 // moment.
-                return from member in Melnovo.Core3D.Graphics.DrawListManager.Instance.CurrentDrawList.Members()
+                return from member in HostDrawListManager.Instance.CurrentDrawList.Members()
                        select ElementFactory.Create(member.DbElement);
             }
         }
-
-        /// <summary>
-        /// Is used for the lock statements.
-        /// </summary>
-        private static readonly object EventHandlerLock = new object();
     }
 
     /// <summary>
